Off-mesh links are the weak spot of character movement. The character slides across in a straight line, facing whatever way it happened to arrive, and a walk that is stopped or replaced half way over does not stop the slide, so the character is still dragged to the far side. Crossing should look deliberate: turn to the far end first, jump in an arc over links generated with the mesh, and go straight over hand-placed ones. Stopping part way must leave the character at the nearer end. Animation code needs to know when a crossing starts, how long it takes, and when it ends.

The walk hands a link over to TraverseOffMeshLink through yield return StartCoroutine. That makes the crossing a coroutine of its own, with the walk merely waiting for it. Unity does not tie the two together: stopping the waiting coroutine leaves the inner one running. The only handle the class keeps is walkCoroutine, so nothing can reach the crossing once it has begun.

The consequence is concrete. Take a link from (0,0,0) to (4,0,0), a base offset of zero and a speed of 2, with the character at (1,0,0) when something warps it to (20,0,0). The header says a warp finishes the old move first, and the walk does end. The crossing loop, however, only asks whether the position equals endPos, so it pulls the character from 20 back to 4, 16 units over about eight seconds, and then completes the link.

A new move given mid-link is no better. The agent is probably still on the link when the next walk checks isOnOffMeshLink, so a second crossing starts beside the first. Both then write the same transform each frame, and the character crosses at double speed.

The look of the crossing is the other half. The present loop calls MoveTowards and nothing else, so the rotation never changes on the link. Until its final turn, the walk turns the character only from its own movement between frames, and it is suspended in the meantime. A character that reaches the link sideways therefore crosses sideways, in a flat line even over a gap.

I want the crossing to live inside the walk coroutine. Keeping a second Coroutine field and stopping both would work, but then two handles have to be kept in step. Instead, Walk steps the enumerator itself with MoveNext and yields whatever it yields. There is then one coroutine, and ending the walk ends the crossing at the same moment. The crossing only ever yields null, so stepping it by hand loses nothing.

Ending the crossing raises a new question, because today the runaway loop at least lands the character eventually. Simply stopping would leave it hanging over the gap with the agent still on the link. So StopWalking now checks isOnOffMeshLink and puts the character at one end of the link. I choose the nearer one by the share already crossed: below half it goes to startPos, from half on to endPos. In the example above the share is 0.25, so the character goes to (0,0,0) first and the requested warp then takes it to (20,0,0), where it stays.

The alternative is to let the crossing finish and hold back the new move until it has landed. That looks smoother, but a warp or a stop would no longer take effect at once, and callers would have to cope with a walker that is stopped yet moving. A short jump to the nearer end is the plainer contract. Whether Warp always clears the link state inside the agent is something I expect but should confirm in the editor.

The warp with its error message and direct fallback already exists in SetPositionAndRotation. Leaving a link needs exactly the same handling, so I move it into WarpTo and call it from both places. The message and the fallback assignment stay as they are.

For the crossing itself I turn first and move second. RotateTowards at 360 degrees per second makes a quarter turn take roughly a quarter of a second, and the loop ends within one degree so that rounding cannot keep it alive. A link that runs straight up has no horizontal direction, and LookRotation has no sensible answer for a zero vector. TryGetFacing flattens the vector and reports that case, and the character then keeps its rotation. The walk's own turning flattens its movement in the same way, so it uses the helper too; for level movement the result is the same, and a purely vertical step is now skipped.

The arc depends on the link type. Links generated with the mesh are drops and jumps, so they get a height of a quarter of the horizontal gap, capped at the agent's height. A gap 4 wide peaks at 1 above the straight line, given an agent at least that tall. Manual links can be ladders, doors or ramps, where a hop would look wrong, so they keep the straight line. I use constants rather than inspector fields because the story scene adds this component from code, where only the defaults would count anyway.

Progress is measured as distance travelled rather than elapsed time. The present loop reads NavAgent.speed every frame, and a speed change in the middle of a link should go on taking effect. With the arc I can no longer compare positions to detect arrival, so the loop ends when travelled reaches distance. Mathf.Min makes that exact, and a link of zero length skips the loop without dividing by zero.

Animation needs two signals. The start event carries distance divided by speed, so 4 units at a speed of 2 gives 2, enough to time a jump clip. It is raised after the turn, because the clip should not begin while the character is still pivoting. The end event comes on landing or when a started crossing is abandoned, and a stop during the turn raises neither. EndCrossing guards on IsCrossingLink, so the end event can never fire without a start, and it resets the progress for the next link.

Order matters in two spots. The loop yields before it moves, so a listener that stops the walk from the start event is not followed by one more step of the old crossing. In StopWalking the end event is raised only after isStopped has been set. If it came earlier, a listener that starts a new move would have that move frozen again by the old stop.

A play mode test should build a link of 4 units and warp the character away at a quarter of the way, then wait several seconds and check that it has not moved. It should stop once below half and once above, and expect the two different ends. Further cases should check that a generated link rises in the middle while a manual one does not, that a vertical link leaves the rotation alone, and that start and end events come in pairs, including none at all when the stop falls in the turn.

@@ -4,7 +4,8 @@
  * snaps the target onto the mesh, computes a path and starts Walk, which follows the path, crosses
  * off-mesh links by hand, turns to face the movement and finally tweens to the requested rotation.
  * StopWalking ends a walk, raises OnStopWalking and runs the stored callback, so any new move or
- * warp finishes the old one first.
+ * warp finishes the old one first. A link is crossed as part of Walk: the character turns to the
+ * far end, then jumps or slides over, and a walk stopped on a link leaves it at the nearer end.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,43 @@
 {
 	public event System.Action<float> OnStartWalking;
 	public event System.Action OnStopWalking;
+	/// <summary>
+	/// Raised when the character has turned to an off-mesh link and sets off over it, with the
+	/// seconds the crossing takes at the current speed.
+	/// </summary>
+	public event System.Action<float> OnStartCrossingLink;
+	/// <summary>
+	/// Raised when a started crossing ends, by landing on the far side or by StopWalking.
+	/// </summary>
+	public event System.Action OnStopCrossingLink;
 
 	public NavMeshAgent NavAgent { get; private set; }
 
 	public bool IsWalking { get { return walkCoroutine != null; } }
 	private Coroutine walkCoroutine;
+	/// <summary>
+	/// True from setting off over an off-mesh link until the crossing ends.
+	/// </summary>
+	public bool IsCrossingLink { get; private set; }
+	/// <summary>
+	/// The share of the current link already crossed, from 0 to 1, and 0 when not on a link.
+	/// </summary>
+	private float linkProgress;
 	private System.Action onComplete;
 	/// <summary>
 	/// The agent speed from Awake, used as the default speed and as the base of the ratio passed to
 	/// OnStartWalking.
 	/// </summary>
 	private float cachedSpeed;
+
+	/// <summary>
+	/// Degrees per second of the turn on the spot before a link is crossed.
+	/// </summary>
+	private const float LinkTurnSpeed = 360f;
+	/// <summary>
+	/// Height of a jump relative to its horizontal length, so a gap of 4 is jumped 1 high.
+	/// </summary>
+	private const float JumpHeightRatio = 0.25f;
 
 	void Awake()
 	{
@@ -67,6 +94,11 @@
 
 		transform.rotation = _rotation;
 
+		WarpTo(_position);
+	}
+
+	void WarpTo(Vector3 _position)
+	{
 		// If the warp fails, the error is logged and the transform is set directly.
 		if (!NavAgent.Warp(_position))
 		{
@@ -134,10 +166,42 @@
 			onComplete = null;
 			walkCoroutine = null;
 			NavAgent.isStopped = true;
+			// The character must not stay above a gap, and both the listeners and the callback may
+			// start a new move, which needs an agent that is back on the mesh.
+			if (NavAgent.isOnOffMeshLink)
+			{
+				LeaveLink();
+			}
+			EndCrossing();
 			NavAgent.updateRotation = false;
 
 		
 			_onComplete.SafeInvoke();
+		}
+	}
+
+	/// <summary>
+	/// Puts a character that is stopped on an off-mesh link back onto the mesh, at the end of the
+	/// link that is nearer.
+	/// </summary>
+	void LeaveLink()
+	{
+		var data = NavAgent.currentOffMeshLinkData;
+		WarpTo(linkProgress < 0.5f ? data.startPos : data.endPos);
+	}
+
+	/// <summary>
+	/// Resets the crossing state. The event is raised only if the crossing had really started, so
+	/// a walk stopped during the turn before a link raises neither of the two link events.
+	/// </summary>
+	void EndCrossing()
+	{
+		linkProgress = 0f;
+
+		if (IsCrossingLink)
+		{
+			IsCrossingLink = false;
+			OnStopCrossingLink.SafeInvoke();
 		}
 	}
 
@@ -157,7 +221,13 @@
 			if (NavAgent.isOnOffMeshLink)
 			{
 				NavAgent.updateRotation = false;
-				yield return StartCoroutine(TraverseOffMeshLink());
+				// Stepped here instead of being started as a coroutine of its own, so stopping the
+				// walk also stops the crossing.
+				var crossing = TraverseOffMeshLink();
+				while (crossing.MoveNext())
+				{
+					yield return crossing.Current;
+				}
 			}
 
 			if (NavAgent.remainingDistance <= NavAgent.stoppingDistance)
@@ -191,14 +261,12 @@
 				yield return null;
 				var currentPos = transform.position;
 
-				if (currentPos != previousPos)
+				Quaternion facing;
+				if (TryGetFacing(currentPos - previousPos, out facing))
 				{
-					var forward = currentPos - previousPos;
-					forward.y = 0f;
-
 					// Each frame turns 20% toward the horizontal direction of movement, and
 					// changes of 0.5 degrees or less are skipped.
-					var rot = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(forward), 0.2f);
+					var rot = Quaternion.Lerp(transform.rotation, facing, 0.2f);
 					if (Quaternion.Angle(rot, transform.rotation) > 0.5f)
 					{
 						transform.rotation = rot;
@@ -210,20 +278,75 @@
 		StopWalking();
 	}
 
+	/// <summary>
+	/// Gives the upright rotation that looks along a movement, or returns false if the movement
+	/// has no horizontal part and so no direction to face.
+	/// </summary>
+	bool TryGetFacing(Vector3 _movement, out Quaternion _facing)
+	{
+		_movement.y = 0f;
+
+		if (_movement == Vector3.zero)
+		{
+			_facing = Quaternion.identity;
+			return false;
+		}
+
+		_facing = Quaternion.LookRotation(_movement);
+		return true;
+	}
+
 	IEnumerator TraverseOffMeshLink()
 	{
 		var data = NavAgent.currentOffMeshLinkData;
 		// baseOffset is added so the end height matches the transform's height above the mesh.
 		var endPos = data.endPos + Vector3.up * NavAgent.baseOffset;
 
-		// MoveTowards lands exactly on endPos, which ends the loop, and speed is in units per
-		// second.
-		while (NavAgent.transform.position != endPos)
-		{
-			NavAgent.transform.position = Vector3.MoveTowards(NavAgent.transform.position, endPos, NavAgent.speed * Time.deltaTime);
+		// The character turns on the spot first, to within one degree. On a vertical link it keeps
+		// its rotation.
+		Quaternion facing;
+		if (TryGetFacing(endPos - transform.position, out facing))
+		{
+			while (Quaternion.Angle(transform.rotation, facing) > 1f)
+			{
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, LinkTurnSpeed * Time.deltaTime);
+				yield return null;
+			}
+		}
+
+		var startPos = transform.position;
+		var distance = Vector3.Distance(startPos, endPos);
+		var gap = endPos - startPos;
+		gap.y = 0f;
+
+		// Links generated with the mesh are drops and jumps. Links placed by hand may be ladders
+		// or doors, so they are crossed in a straight line.
+		var jumpHeight = 0f;
+		if (data.linkType != OffMeshLinkType.LinkTypeManual)
+		{
+			jumpHeight = Mathf.Min(gap.magnitude * JumpHeightRatio, NavAgent.height);
+		}
+
+		IsCrossingLink = true;
+		OnStartCrossingLink.SafeInvoke(distance / NavAgent.speed);
+
+		// Speed is in units per second along the straight line and is read every frame, so a
+		// change of speed takes effect on the link too.
+		var travelled = 0f;
+		while (travelled < distance)
+		{
+			// Yields before moving, so a listener that stops the walk gets no further step.
 			yield return null;
+
+			travelled = Mathf.Min(travelled + NavAgent.speed * Time.deltaTime, distance);
+			linkProgress = travelled / distance;
+
+			// The parabola is 0 at both ends and reaches jumpHeight half way.
+			var lift = 4f * jumpHeight * linkProgress * (1f - linkProgress);
+			transform.position = Vector3.Lerp(startPos, endPos, linkProgress) + Vector3.up * lift;
 		}
 
 		NavAgent.CompleteOffMeshLink();
+		EndCrossing();
 	}
 }
